The stage tests show that a line of workers can advance together, with each one entering the tile the worker ahead leaves in the same step. Nothing checks the opposite case. When the front worker of a line cannot move, because of the grid's edge, a building or another zone, the workers behind it must be refused as well and must not end up sharing a tile. The line test and the condensor test also check only final positions, so a refused move that happens to end in the same place would go unnoticed. The blocked-line rule needs cases, and those tests should confirm that every move succeeded.

Today, the line rule is covered from one side only. WorkersInALineFollowOneAnother puts four workers facing right at x = 0 to 3 on a 7 by 1 row. It runs three MoveForward calls each and asserts that they end at 3 to 6, plus that the play button label reads "Restart". That proves a worker may step into a tile that is being vacated in the same step. It says nothing about what happens when the tile ahead of the front worker is never vacated.

The refused-move test, WalkingIsRefusedAtEdgesBuildingsOtherZonesSharedTilesAndSwaps, does cover edges, a building, another zone, two workers aiming at one tile, and a swap. Each of those involves a single worker, or a pair that collide directly. No case has a follower whose move depends on a predecessor that is itself refused. This is exactly where a resolver that lets followers advance when "the tile ahead is being left" can go wrong. If it decides the follower's move before or without knowing the front worker was refused, two workers end on one tile. Or the follower's console shows a success it never had.

I want a dedicated test with three small stages loaded one after another in the same scene. The condensor test already does this: it calls LoadStage with a size, a zone function and a list of entities after a first play, then writes scripts and plays again. So reloading inside one GameScene is an established pattern here. The first stage is a 4 by 1 row with workers facing right at x = 1, 2 and 3, each running two MoveForward calls. The worker at x = 3 faces off the grid's edge. The ones behind it face occupied tiles that are never freed. Under the intended rule all six moves are refused. The characters stay at (1, 0), (2, 0) and (3, 0), and each console reads "MoveForward - failed,MoveForward - failed". If followers were wrongly let through, the worker at x = 2 would try to share (3, 0), and either the positions or the console text would differ.

The second stage mixes following with blocking. It is a 5 by 1 row with workers at (0, 0) and (1, 0) facing right and a main base at (3, 0). In step one the front worker moves to (2, 0) and the back one follows into (1, 0), which is the case the existing line test already accepts. In step two the front worker faces the base and is refused, so the follower must be refused too. The expected result is positions (1, 0) and (2, 0), with both consoles reading "MoveForward,MoveForward - failed". This assumes the main base takes the single tile it is placed on. The refused-move test treats the base at (1, 2) as exactly the tile worker 4 bumps into, so I read it the same way here.

The third stage repeats the block with a zone boundary. On a 4 by 1 row with x == 3 in zone 1, workers at (1, 0) and (2, 0) face right. The front worker's target lies in another zone, and both workers should stay put with two failed moves each. This ties the new rule to all three kinds of obstacle the refused-move test already names: edge, building and zone.

Reading consoles is the stronger check, so I need the console reader outside the first test. Right now it is a local function, Moves, inside WalkingIsRefused…. It clicks "WorkerToggle n", splits scene.console on '|', trims each part and keeps only entries starting with "MoveForward", joined by commas. Copying it into three tests would be clumsy. I will move it to a private static method on the class that takes the GameScene as its first argument. It keeps the same comment and the same body, so the four existing assertions in the first test keep their exact expected strings and only gain the scene argument. A shared helper on a local fixture class would also work. But the function touches nothing but the scene, and a static method next to the tests is the least ceremony.

With the helper shared, I can sharpen the two tests that only check end positions. In the line test, each of the four workers should show "MoveForward,MoveForward,MoveForward". The final positions 3 to 6 would also be reached if, say, a refused move were retried or logged oddly. The console pins down that no step was refused. I put the loop after the "Restart" label assertion, so clicking worker toggles cannot affect the label being read.

In the condensor test's second stage, the three workers start at (0, 1) facing right, (1, 0) facing right and (8, 1) facing left. They walk through coin tiles to the collectors at (3, 1), (4, 0) and (5, 1), and their paths never cross. Each should therefore log three successful moves. The asserts are on the collectable outcome: a red coin on (4, 2), an empty hand on (3, 1) and an idle condensor. A silently refused step could leave a worker short of its collector and still, by chance, leave those tiles looking right. Checking the moves makes the chain's premise explicit. It also documents that coin tiles and collector tiles can be entered, which the refused-move test does not say. These checks go after the existing assertions, so the order of what is already asserted does not change.

An edge case I considered is whether consoles carry over between the plays in the new test. The condensor test plays a second stage after a first and reads state fresh. The first test reads a console after a single play. The consoles probably reset when a stage is loaded or played, since per-worker scripts are rewritten with WriteScripts each time. If they did not, the first stage's entries would show up in the second stage's strings, and the new test would expose it immediately. That seems like a useful side effect rather than a reason to avoid the shape.

I also thought about a fourth scenario, a ring of workers each stepping into the next one's tile. The file states nothing about how rotations are meant to resolve, though. Pinning a behaviour nobody has specified would turn a test into a guess, so I leave it out. The edge, building and zone cases all follow from rules the file already asserts for single workers.

The file's header comment lists the cases covered. It must gain the blocked-line case, or it becomes incomplete, so I rewrap it to include "lines held up behind a worker that cannot move". The new test's name, WorkersBehindABlockedWorkerAreRefusedToo, follows the sentence-style naming of its neighbours. Its comments state the grid size, the starting tiles and the expected outcome the same way the existing comments do.

Nothing here changes what the tests call outside the file. LoadStage with the size, zone function and entity strings, WriteScripts, Play, Do with "click WorkerToggle n", console and currentStageData.characters are all used already in the same way. The only new name is the static Moves method, which is private to the test class. No existing check is dropped or loosened. Every expected string in the first test stays character for character, and the new assertions only add conditions on runs that already happen.

@@ -1,9 +1,9 @@
 /*
  * Checks movement and collection rules on stages built with GameScene.LoadStage or loaded by
- * index. The cases are refused moves, workers queued in a line, coin pickup limited by inventory,
- * unloading at the base up to the stage cap, and the spawner and condensor chain. Each test writes
- * one script per worker and plays the run to its end. It then reads worker positions, tile
- * contents, per-worker console text and the coin text.
+ * index. The cases are refused moves, workers queued in a line, lines held up behind a worker that
+ * cannot move, coin pickup limited by inventory, unloading at the base up to the stage cap, and the
+ * spawner and condensor chain. Each test writes one script per worker and plays the run to its end.
+ * It then reads worker positions, tile contents, per-worker console text and the coin text.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +11,13 @@
 
 public class StageTests
 {
+    // Selects a worker's console and keeps only its MoveForward entries, failed or not, in order.
+    static string Moves(GameScene scene, int worker)
+    {
+        scene.Do("click WorkerToggle " + worker);
+        return string.Join(",", scene.console.Split('|').Select(m => m.Trim()).Where(m => m.StartsWith("MoveForward")));
+    }
+
     [Fact]
     public void WalkingIsRefusedAtEdgesBuildingsOtherZonesSharedTilesAndSwaps()
     {
@@ -32,17 +39,10 @@
                 "MoveForward();\nTurnRight();\nMoveForward();\nTurnRight();\nMoveForward();");
             scene.Play();
 
-            // Selects a worker's console and keeps only its MoveForward entries, failed or not, in
-            // order.
-            string Moves(int worker)
-            {
-                scene.Do("click WorkerToggle " + worker);
-                return string.Join(",", scene.console.Split('|').Select(m => m.Trim()).Where(m => m.StartsWith("MoveForward")));
-            }
-            Assert.Equal("MoveForward - failed,MoveForward - failed", Moves(1));
-            Assert.Equal("MoveForward - failed,MoveForward - failed", Moves(2));
-            Assert.Equal("MoveForward - failed", Moves(3));
-            Assert.Equal("MoveForward - failed,MoveForward - failed,MoveForward", Moves(4));
+            Assert.Equal("MoveForward - failed,MoveForward - failed", Moves(scene, 1));
+            Assert.Equal("MoveForward - failed,MoveForward - failed", Moves(scene, 2));
+            Assert.Equal("MoveForward - failed", Moves(scene, 3));
+            Assert.Equal("MoveForward - failed,MoveForward - failed,MoveForward", Moves(scene, 4));
             Assert.Equal(new[] { new Vector2Int(0, 0), new Vector2Int(2, 0), new Vector2Int(0, 1), new Vector2Int(2, 1) }, scene.game.currentStageData.characters);
         }
     }
@@ -61,6 +61,49 @@
 
             Assert.Equal(new[] { new Vector2Int(3, 0), new Vector2Int(4, 0), new Vector2Int(5, 0), new Vector2Int(6, 0) }, scene.game.currentStageData.characters);
             Assert.Equal("Restart", scene.Text("PlayButton/Label"));
+            // Every worker moves on each of its three steps; none is refused for the tile ahead
+            // still being taken when the step starts.
+            for (int worker = 1; worker <= 4; worker++)
+                Assert.Equal("MoveForward,MoveForward,MoveForward", Moves(scene, worker));
+        }
+    }
+
+    [Fact]
+    public void WorkersBehindABlockedWorkerAreRefusedToo()
+    {
+        using (var scene = new GameScene())
+        {
+            // Three workers face right at x = 1 to 3 on a 4 by 1 row. The one at x = 3 faces off the
+            // grid's edge, and each worker behind it would enter a tile that is never freed, so every
+            // move of both steps is refused.
+            scene.LoadStage(4, 1, (x, y) => 0, "worker 1 0 right", "worker 2 0 right", "worker 3 0 right");
+            var twoMoves = "MoveForward();\nMoveForward();";
+            scene.WriteScripts(twoMoves, twoMoves, twoMoves);
+            scene.Play();
+
+            Assert.Equal(new[] { new Vector2Int(1, 0), new Vector2Int(2, 0), new Vector2Int(3, 0) }, scene.game.currentStageData.characters);
+            for (int worker = 1; worker <= 3; worker++)
+                Assert.Equal("MoveForward - failed,MoveForward - failed", Moves(scene, worker));
+
+            // On a 5 by 1 row the pair at x = 0 and 1 first moves up to x = 1 and 2. There the front
+            // worker faces the base at (3, 0), and its refusal holds up the worker behind it as well.
+            scene.LoadStage(5, 1, (x, y) => 0, "worker 0 0 right", "worker 1 0 right", "mainBase 3 0");
+            scene.WriteScripts(twoMoves, twoMoves);
+            scene.Play();
+
+            Assert.Equal(new[] { new Vector2Int(1, 0), new Vector2Int(2, 0) }, scene.game.currentStageData.characters);
+            Assert.Equal("MoveForward,MoveForward - failed", Moves(scene, 1));
+            Assert.Equal("MoveForward,MoveForward - failed", Moves(scene, 2));
+
+            // The same holds when the tile ahead of the front worker lies in another zone: x = 3 is
+            // zone 1 on this 4 by 1 row, so neither worker leaves x = 1 or 2.
+            scene.LoadStage(4, 1, (x, y) => x == 3 ? 1 : 0, "worker 1 0 right", "worker 2 0 right");
+            scene.WriteScripts(twoMoves, twoMoves);
+            scene.Play();
+
+            Assert.Equal(new[] { new Vector2Int(1, 0), new Vector2Int(2, 0) }, scene.game.currentStageData.characters);
+            Assert.Equal("MoveForward - failed,MoveForward - failed", Moves(scene, 1));
+            Assert.Equal("MoveForward - failed,MoveForward - failed", Moves(scene, 2));
         }
     }
 
@@ -137,6 +180,10 @@
             Assert.Equal("redCoin", scene.game.currentStageData.tiles[4, 2].collectableData.id);
             Assert.Empty(((GridIdleGame.CharacterData)scene.game.currentStageData.tiles[3, 1].character.data).collectablesBeingHeld);
             Assert.Equal(CoinCondensor.State.idle, Object.FindObjectsOfType<CoinCondensor>(false).Single().state);
+            // None of the three workers is refused on the way: coin tiles and collector tiles can
+            // both be entered, and their paths never cross.
+            for (int worker = 1; worker <= 3; worker++)
+                Assert.Equal("MoveForward,MoveForward,MoveForward", Moves(scene, worker));
         }
     }
 }
